When a school lookup comes back empty, a screen cannot tell whether no such school is registered or the call itself went wrong. Both give the same empty list, so someone may be told that a school is not registered when the network was simply down, and may then enter it a second time.

Callers should be able to find out how their latest lookup ended, including whether the server was not reached, answered with an error, or sent something unreadable. The lists that lookups return, the logging of exceptions and the JSON sent to the server must stay as they are.

All lookups end in GetDataAsync, and that method has one way to say three different things. A body of exactly "[]" returns the list created at the top. An exception from the request returns that same list, and so does a body that cannot be deserialized. The exception goes to ExceptionLog, which helps whoever reads the log but not the code awaiting the result.

The class already has the beginning of an answer. NoRecordFound is set to true when the body is "[]", so at that moment the method knows that the server gave a real "nothing here". But the field is private, so no caller can ask for it, and the method never sets it back to false. After one empty lookup on an instance it would stay true through a later lookup that finds a school, so making it public as it stands would give wrong answers.

I want the instance to record how its latest lookup ended, in a form a caller can read after the await. A boolean is too narrow, because "no match" and "found" are both good answers, while a failure can come from an unreachable server, an error response or a body that is not a list of schools. Those call for different messages on a screen, so a small enum fits better. It takes over the role of NoRecordFound, which would otherwise hold a weaker copy of the same fact.

The most direct alternative is to let GetDataAsync throw. That would change what every present caller gets, since the class promises to log and return an empty list instead of throwing. Returning null on failure is no better, as a caller that loops over the list would break. A result object holding the list and a status would be clean in new code, but it changes the return type of every public lookup. State on the instance fits the way this class already works, since its write methods also copy their arguments into it.

That choice has a cost which matters here: the write methods serialize the whole object as JSON. A new public property with a getter goes into that JSON by default, even when its setter is private. Without care, the server would start to receive fields it has never seen. Both new properties therefore carry JsonIgnore, which needs the System.Text.Json.Serialization namespace. ParticipantEntry creates a SchoolReg and sets its SchoolId, and it is probably serialized too; the attribute sits on the property itself, so it holds for nested objects as well.

JsonIgnore also works in the other direction. The schools that come back in a list are SchoolReg instances themselves, and their own LastLookup stays at None because they have run no lookup. The status belongs to the object on which the lookup was called. Somebody could easily read it from the first school in the list by mistake, so the comment on the property says where to look.

To classify failures I considered separate catch clauses for HttpRequestException, TaskCanceledException and JsonException. That would repeat the logging line and still miss cases, such as an invalid address, which raises another type. It is simpler to track how far the call has got. A local named failure starts as NotReached, and once GetAsync has returned a response it becomes ServerError or UnreadableReply, depending on the status code. The single catch block then copies that local into LastLookup, whatever the exception type is.

Take a lookup by UDISE number with the network down. Under the present lines GetAsync throws, the exception is logged and the caller gets a list with Count 0. Under the new lines the same exception is logged and the same kind of list comes back, but failure still holds NotReached, so LastLookup is NotReached and LastLookupFailed is true. The screen can now offer a retry instead of a registration form.

Now take a number that really is unknown, where the server answers 200 with "[]". Today the caller again gets a list with Count 0, which looks the same as in the first case, and only the private flag differs. With the change LastLookup is NoMatch and LastLookupFailed is false. If the server answers 200 with an array holding one school, the list has Count 1 and the status is Found.

Error responses need a closer look, because the present method never checks the status code. A 500 with an HTML page makes Deserialize throw, so the caller gets an empty list; now the status is ServerError. A 500 whose body happens to be "[]" is treated today as a plain empty result and sets NoRecordFound. The list stays empty, but the status must not claim that nothing matches, so the status code is tested before the count. In the odd case of an error code with a readable array, I still return the schools as the present code does, and the status says ServerError.

The count is worth checking on the parsed list and not just on the text. A body of "[ ]" with a space inside is not equal to "[]", so it is deserialized and yields a list of zero schools, which should also be NoMatch. A body of null deserializes to a null reference, which the method passes on today. I leave that return value alone, but the test for NoMatch has to allow for null, or reading Count would throw inside the try and turn the result into a logged failure.

Stale state is the other trap with a value kept on the instance. LastLookup goes back to None before the request starts, so an earlier Found can never be taken for the outcome of a call that is still running. Two lookups running at once on one instance would still overwrite each other's status. I accept that and say in the comment that it should be read before the next lookup; a caller who needs parallel lookups can use separate instances, which cost little.

I also want a short form for the usual question, since most screens only need to know whether to trust an empty list. LastLookupFailed is true for the three failure values and false for the rest, None included. Without it, each caller would spell out the same three comparisons, and one of them would sooner or later forget a value.

A test should feed the method a 200 with "[]", a 200 with one school, a 200 with text that is not JSON, a 500 with an HTML page, a 500 with "[]", and an address where nothing listens, and check both the list and the status each time. Another should run a failing lookup after a successful one on the same instance, so that the reset is covered. The last should serialize a SchoolReg after a lookup and check that neither LastLookup nor LastLookupFailed appears in the text, since that is the slip a server would notice first. The client is created inside the method, so these tests probably need a small local HTTP listener behind the configured base address.

@@ -3,7 +3,8 @@
  * save, update and look up schools. The three write methods copy their arguments into this
  * instance, serialize the whole object as JSON, send it by POST or PUT, and read the body as a
  * boolean. Lookups build a query URL and share GetDataAsync, which returns a list of schools or an
- * empty list. GenerateVCardFile calls a Common endpoint and reports its result as a boolean. Each
+ * empty list, and records in LastLookup how the call ended. GenerateVCardFile calls a Common
+ * endpoint and reports its result as a boolean. Each
  * call logs exceptions through ExceptionLog and returns false or an empty list instead of
  * throwing.
  */
@@ -13,13 +14,32 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace TELRANOR.Core.Model.Competition
 {
     public class SchoolReg
     {
-        private Boolean NoRecordFound;
+        /// <summary>
+        /// How a lookup ended. Only Found and NoMatch are answers from the server. The three values
+        /// after them mean that it is still unknown whether the school exists.
+        /// </summary>
+        public enum LookupStatus
+        {
+            /// <summary>No lookup has finished on this instance.</summary>
+            None,
+            /// <summary>The server sent at least one school.</summary>
+            Found,
+            /// <summary>The server answered, and no school matches.</summary>
+            NoMatch,
+            /// <summary>No response came back, for example without a network or after a timeout.</summary>
+            NotReached,
+            /// <summary>The response had an error status code, whatever its body held.</summary>
+            ServerError,
+            /// <summary>The response had a success status code, but its body could not be read as schools.</summary>
+            UnreadableReply
+        }
         public string SecurityKey { get; set; }
         public long SchoolId { get; set; }
         public int SchoolNo { get; set; }
@@ -46,6 +66,27 @@
         public string UdiseNo { get; set; }
         public bool IsWhatsappNo { get; set; }
         /// <summary>
+        /// How the latest lookup called on this instance ended. The schools in a returned list have
+        /// run no lookup themselves, so theirs is None. It is kept out of the JSON because the write
+        /// methods serialize the whole instance.
+        /// </summary>
+        [JsonIgnore]
+        public LookupStatus LastLookup { get; private set; }
+        /// <summary>
+        /// True when the latest lookup got no usable answer, so that an empty list from it does not
+        /// mean that the school is missing. Also kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool LastLookupFailed
+        {
+            get
+            {
+                return LastLookup == LookupStatus.NotReached
+                    || LastLookup == LookupStatus.ServerError
+                    || LastLookup == LookupStatus.UnreadableReply;
+            }
+        }
+        /// <summary>
         /// SchoolId is not set here, so a fresh instance sends 0, and a reused one sends whatever
         /// id it already holds. IsWhatsappNo is also left as it stands. The reply body is parsed as
         /// a boolean, and non-boolean text becomes false.
@@ -163,7 +204,9 @@
         }
         /// <summary>
         /// Each lookup returns a list even when at most one school is expected. An empty list means
-        /// either no match or a failed call, since GetDataAsync reports both the same way.
+        /// either no match or a failed call. LastLookup on this instance tells which it was, and
+        /// LastLookupFailed gives the short answer. Read them after the await and before the next
+        /// lookup on the same instance, which overwrites them.
         /// </summary>
         public async Task<List<SchoolReg>> GetSchoolById(string securityKey, long schoolId)
         {
@@ -197,30 +240,47 @@
         /// <summary>
         /// A body of exactly "[]" returns the empty list created here. Any other body is
         /// deserialized as a JSON array of SchoolReg, with case-sensitive name matching. Exceptions
-        /// are logged, and the empty list is returned.
+        /// are logged, and the empty list is returned. LastLookup records the outcome in every case.
+        /// An error status code counts as ServerError even when the body can be read, but the
+        /// schools in such a body are still returned.
         /// </summary>
         private async Task<List<SchoolReg>> GetDataAsync(string uri)
         {
             List<SchoolReg> lstSchool = new List<SchoolReg>();
             string result = null;
+            // Cleared first, so that an earlier outcome is never taken for the one of this call.
+            LastLookup = LookupStatus.None;
+            // What an exception would mean at the point the call has reached.
+            LookupStatus failure = LookupStatus.NotReached;
             using (HttpClient _httpClient = new HttpClient())
             {
                 try
                 {
                     HttpResponseMessage response = await _httpClient.GetAsync(uri);
+                    failure = response.IsSuccessStatusCode ? LookupStatus.UnreadableReply : LookupStatus.ServerError;
                     result = await response.Content.ReadAsStringAsync();
-                    if ((result == "[]"))
-                    {
-                        NoRecordFound = true;
+                    if (result != "[]")
+                    {
+                        lstSchool = JsonSerializer.Deserialize<List<SchoolReg>>(result);
+                    }
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        LastLookup = LookupStatus.ServerError;
+                    }
+                    // A body of null is deserialized to a null list.
+                    else if (lstSchool == null || lstSchool.Count == 0)
+                    {
+                        LastLookup = LookupStatus.NoMatch;
                     }
                     else
                     {
-                        lstSchool = JsonSerializer.Deserialize<List<SchoolReg>>(result);
+                        LastLookup = LookupStatus.Found;
                     }
                     return lstSchool;
                 }
                 catch (Exception ex)
                 {
+                    LastLookup = failure;
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                     return lstSchool;
                 }
